When someone starts a new letter template from a base form, the base form's content loads but the letter name box gets no value. On saving, the page says only "Successfully Saved", even if another letter in the same category and software already has that name. Users can easily end up with several letters they cannot tell apart by name. A new template should open with a suggested name, based on the base form's name, that no other such letter uses. A save under an already used name should still succeed, but the page should say so.

For a new template, FillNewTemplets selects only DocFile from tbl_dpt_FormMaster, converts the RTF to HTML and puts it in FCKeditor1. Nothing in that branch touches TxtLetterName, so the user gets a filled editor and no proposal for the name. The base form does have a name to start from, because the table probably stores what the save passes as @FormName in a FormName column of the same row.

The save side has the matching gap. Button1_Click hands TxtLetterName.Text to Usp_dpt_FormMaster, and when the result is 1 it shows "Successfully Saved" and nothing more. The handler never compares the name with the names already in the category. Two letters with the same name are therefore saved with the same cheerful message, and the user learns about the clash only later, when choosing between them.

I want to cover both moments with one notion of a used name. When a new template opens, the page suggests a free name. When a template is saved, the page checks the typed name against the same list. If I did only the first, a user who types over the suggestion would get no help. If I did only the second, the page would keep inviting the clash and then comment on it.

The obvious stricter choice is to refuse a save whose name is already used. I decide against it, because saving under a repeated name works today and some offices may rely on it, for example to keep a letter under the same name as its base form. Refusing would also put the edited text at risk if the user leaves the page in frustration. A notice added to the success message gives the information and leaves every save that works now working.

The list of names comes from one query on tbl_dpt_FormMaster, limited by CategoryID and softid, the same two filters that FillNewTemplets uses besides FormID. The query leaves out the row whose FormID equals TempletId. For an existing template, this means its own stored name never counts as a clash, so saving it unchanged gives just "Successfully Saved". For a new template TempletId is 0, which should match no stored row, so every letter in the category counts. The typed name never goes into the SQL text. Names are compared in C#, trimmed and without regard to case, since "Referral Letter" and "referral letter" look the same to someone scanning a list.

The suggestion starts from the base form's name. If that name is used, it tries the name followed by " (2)", then " (3)", and so on until one is free. The base form normally appears in the list itself, so the usual first suggestion ends in " (2)". Take a base form named "Referral Letter" in a category that also holds "Referral Letter (2)". Under the present lines this method puts nothing in the name box. Under the new lines the box shows "Referral Letter (3)". The loop always ends, because the list is finite and each round tries a different number.

Setting Text from code is not held to the text box's MaxLength, so a long base name plus a suffix could exceed what the user is allowed to type. When MaxLength is set, I therefore shorten the base part and keep the number whole. With a MaxLength of 20 and the used base name "Initial Consultation", which is exactly 20 characters long, the suggestion becomes "Initial Consulta (2)", again 20 characters. When MaxLength is 0, which means no limit, the base name stays whole. A base form with a blank name gives an empty suggestion, because a bare number would help nobody.

On the save side the order matters. The check has to run before ExecNonQry. If it ran afterwards, a new template's freshly stored row would be found in the list, since TempletId is still 0 and excludes nothing, and every first save would warn about itself. So I compute the answer first, keep it in a local variable, and use it only in the success branch. With the name "Referral Letter" already used by another letter, a successful save shows only "Successfully Saved" today. With the change it shows that text, a line break, and "Another letter in this category already uses this name". The error branch keeps its text and does not mention the name at all. A blank name gets no notice either.

One case needs a closer look: saving a new template twice in the same visit. The second time, the list contains the name from the first save, so the notice appears. If Usp_dpt_FormMaster inserts a row whenever FormID is 0, which is likely, the notice is right, because there really are two letters by then. That behaviour of the procedure still has to be checked, since the notice would mislead if the procedure matched rows in some other way.

The extra cost is one small query when a new template opens and one per save with a name filled in. I use a local DataSet for it, because FillNewTemplets still holds the base form in dst and I do not want the helper to replace that field halfway through. DocFile has to stay the first selected column, because the conversion reads it by position 0, so FormName goes after it. The helper also accepts a null DataSet, so that a lookup that returns nothing cannot stop a save that would otherwise go through.

The values passed to Usp_dpt_FormMaster do not change: the name goes through exactly as typed, and the trimming applies only to the comparison. The comment at the top of the page describes what loading and saving do, so it should mention the suggestion and the notice too.

A test should pin down the suggestion for a base name used once, for one whose " (2)" is also used, for a name at the MaxLength limit, and for a blank name. For saving, it should show that an unchanged existing template gets the plain message, that a name differing only in case or outer spaces from another letter's name gets the notice, and that the same name in another category does not. It should also confirm that a clash never prevents the call to Usp_dpt_FormMaster.

@@ -4,9 +4,12 @@
  * base form's DocFile and a nonzero one loads the saved template along with its item id and name.
  * Either way the RTF is converted to HTML for FCKeditor1. Saving converts the editor HTML back to
  * RTF and passes it with the ids to Usp_dpt_FormMaster. ItemId is carried across postbacks in
- * ViewState.
+ * ViewState. A new template opens with a suggested letter name that no other letter in the same
+ * category and software uses. Saving under a name that is already used still works, but the page
+ * says so.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using CalriMex.CommFunctions;
@@ -61,7 +64,7 @@
         int softNo;
         // If the hidden value is not numeric, softNo stays 0.
         int.TryParse(HdnSoftId.Value, out softNo);
-        dst = dcn.FillDataset("Select DocFile from tbl_dpt_FormMaster WHERE FormID=" + FormId + " and CategoryID= " + CatId + " and softid=" + softNo + "", CommandType.Text);
+        dst = dcn.FillDataset("Select DocFile, FormName from tbl_dpt_FormMaster WHERE FormID=" + FormId + " and CategoryID= " + CatId + " and softid=" + softNo + "", CommandType.Text);
         if (dst.Tables.Count > 0)
         {
             if (dst.Tables[0].Rows.Count > 0)
@@ -70,6 +73,8 @@
                 // content.
                 string sFormContent = co_rtf2htm.convert(dst.Tables[0].Rows[0][0].ToString());
                 FCKeditor1.Value = sFormContent;
+                // Only a proposal. The user can type another name before saving.
+                TxtLetterName.Text = SuggestLetterName(dst.Tables[0].Rows[0]["FormName"].ToString());
             }
         }
         LblErr.Text = "";
@@ -96,8 +101,64 @@
         LblErr.Text = "";
     }
 
+    // Returns the names of the letters in this category and software. The template being edited is
+    // left out, so its own name never counts as used by another letter.
+    private List<string> GetOtherLetterNames()
+    {
+        List<string> names = new List<string>();
+        int softNo;
+        int.TryParse(HdnSoftId.Value, out softNo);
+        // A local DataSet, because FillNewTemplets still reads the base form from dst.
+        DataSet dstNames = dcn.FillDataset("Select FormName from tbl_dpt_FormMaster WHERE FormID<>" + TempletId + " and CategoryID= " + CatId + " and softid=" + softNo + "", CommandType.Text);
+        if (dstNames != null && dstNames.Tables.Count > 0)
+        {
+            foreach (DataRow row in dstNames.Tables[0].Rows)
+                names.Add(row["FormName"].ToString().Trim());
+        }
+        return names;
+    }
+
+    // Compares without regard to case or outer spaces. A blank name never counts as used.
+    private bool IsNameUsed(List<string> names, string letterName)
+    {
+        string wanted = letterName.Trim();
+        if (wanted == "")
+            return false;
+        foreach (string name in names)
+        {
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    // Returns the base form's name, followed by " (2)", " (3)" and so on while the name is used.
+    private string SuggestLetterName(string baseName)
+    {
+        baseName = baseName.Trim();
+        if (baseName == "")
+            return "";
+
+        List<string> names = GetOtherLetterNames();
+        string suggested = baseName;
+        int number = 2;
+        while (IsNameUsed(names, suggested))
+        {
+            string suffix = " (" + number + ")";
+            string stem = baseName;
+            // Shorten the base name, not the number, to fit the text box. MaxLength 0 is no limit.
+            if (TxtLetterName.MaxLength > 0 && stem.Length + suffix.Length > TxtLetterName.MaxLength)
+                stem = stem.Substring(0, Math.Max(0, TxtLetterName.MaxLength - suffix.Length)).TrimEnd();
+            suggested = stem + suffix;
+            number++;
+        }
+        return suggested;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Checked before the save, or a new template would find its own row.
+        bool nameUsed = TxtLetterName.Text.Trim() != "" && IsNameUsed(GetOtherLetterNames(), TxtLetterName.Text);
 
         string stxt = co_htm2rtf.convert(FCKeditor1.Value);
         // The "~"-separated parameter names pair with the values that follow, in the same order.
@@ -114,6 +175,8 @@
         else
         {
             LblErr.Text = "Successfully Saved";
+            if (nameUsed)
+                LblErr.Text += "<BR>Another letter in this category already uses this name";
         }
         
     }
